SyncQ can make Dequeue fail with an InvalidOperationException on an empty queue when producers, consumers and Cancel overlap. The "data available" signal can be on while nothing is queued, and a consumer that has already woken trusts it. An item offered while Cancel is running can also be stored after the queue was cleared. Dequeue should return an item, block until there is one, or return null once the queue is canceled, and nothing else, with any number of threads. Worker loops depend on this to keep running and stop cleanly. The public members and their meaning must stay as they are.

The queue keeps its state in two places. The items live in the base Queue<T>, guarded by locker, while the fact that there are items lives in a ManualResetEvent called data, which is only partly guarded. Dequeue waits on the events with no lock held, then takes the lock and calls base.Dequeue() without looking at Count first. That is sound only if a set data event always means at least one item at the moment the lock is obtained, and the present code does not guarantee it.

The first hole needs just one producer and one consumer. Enqueue adds the item inside the lock but calls this.data.Set() after leaving it. Suppose the queue holds "a" and the signal is on. The producer adds "b", releases the lock and is suspended before Set. The consumer takes "a", leaving Count at 1, then takes "b", leaving Count at 0, and resets the signal. The producer resumes and sets it. The next Dequeue gets index 1 from WaitAny, calls base.Dequeue() on an empty queue and throws InvalidOperationException. The comment in Dequeue claims that an Enqueue falling after the reset simply sets the signal again, and that is precisely the harmful case when its item has already been taken.

The second hole is the gap between waking and locking. With a manual reset event, two consumers can both wake for one item; the first takes it, and the second finds nothing and throws. Cancel produces the same result with a single consumer: the consumer wakes with index 1, Cancel gets the lock first, sets its event and clears the items, and the consumer then dequeues from an empty queue. A shutdown that ought to yield null yields an exception on the worker thread instead.

The third hole is in Enqueue, which tests Canceled before taking the lock. A producer can see false, lose the processor while Cancel runs to completion, and then add its item behind the Clear. Dequeue will never hand that item out, because cancel wins in WaitAny, so it just sits in a dead queue. The doc comment on Enqueue promises that items offered after Cancel are dropped, and this one is not.

I could patch the events: move Set under the lock, recheck Count after waking and loop if it is zero, and repeat the cancel test inside. That would work, but it leaves two records of one fact that every future method has to keep in step, and the loop would have to consider the cancel event separately from the lock. Since all the state already belongs under locker, the simpler shape is to wait on that lock itself with Monitor.Wait and let Count and a plain canceled flag be the only truth. There is then no signal that can be stale, and the two event objects and the wait array are no longer needed.

Dequeue becomes a loop under the lock: while the queue is not canceled and Count is 0, wait. Monitor.Wait releases locker while blocked, so producers and Cancel can get in, and it takes the lock back before returning, so the conditions are tested and the item removed without a gap. It has to be a while and not an if, because another consumer may reach the lock ahead of the one that was woken. After the loop, canceled is looked at before the item is taken, which preserves the present rule that cancel beats remaining items, and default(T) is null because T is constrained to class.

Enqueue tests canceled, adds and pulses in one locked block. One Pulse per item is enough: each item can satisfy only one consumer, and a consumer that arrives without waiting sees Count directly. If such a newcomer takes the item, the pulsed one finds Count at 0 and goes back to waiting. Cancel, on the other hand, concerns everybody, so it needs PulseAll; a single Pulse would leave the other blocked consumers asleep for good. Canceled reads the flag under the lock, as Enabled already does, so that a loop on another thread sees the current value.

Replaying the first example, the third Dequeue finds Count at 0 and blocks until another item or Cancel arrives. For the cancel race with one queued item, either the consumer gets the lock first and returns the item, or Cancel does and the consumer returns null. A late Enqueue either lands before the Clear and is cleared, or sees canceled and returns.

For callers the surface is the same. The worker loops in the program run while the queue is not canceled and call Dequeue inside, so a null on cancellation is something they can already meet today; that each of them handles it still has to be checked, but this adds no new kind of result. What they will notice is that the exception is gone. Canceled now briefly contends for the lock, which costs little because every locked section is short and a blocked consumer does not hold it.

Tests should pin down the results and not the mechanism. Several consumers on an initially empty queue, fed by several producers, should together receive every item exactly once with no exception. Several consumers blocked on an empty queue should all return null after one Cancel. A queue with items left should return null from Dequeue once canceled, and Count should be 0 after producers have raced with Cancel and finished. The header comment also has to change, since it describes the two events.

@@ -1,7 +1,9 @@
 /*
- * Blocking producer-consumer queue built on Queue<T>: Enqueue adds under a lock and sets the data
- * event, Dequeue waits on either the cancel or the data event, and Cancel ends all waiting for
- * good. The Enabled flag is only stored here, for callers such as a worker loop to read.
+ * Blocking producer-consumer queue built on Queue<T>: all state is guarded by one lock, which is
+ * also what consumers wait on. Enqueue adds and wakes one consumer, Dequeue waits until there is
+ * an item or the queue is canceled, and Cancel ends all waiting for good. Any number of threads
+ * may produce and consume. The Enabled flag is only stored here, for callers such as a worker
+ * loop to read.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,12 +14,11 @@
     {
         readonly object locker;
         bool enabled;
-        readonly ManualResetEvent cancel, data;
         /// <summary>
-        /// Cancel sits at index 0, so when both events are set WaitAny reports cancel and Dequeue
-        /// returns null even if items remain.
+        /// Goes from false to true once and never back. Read and written only under the lock;
+        /// whoever sets it must wake every waiting consumer.
         /// </summary>
-        readonly WaitHandle[] waits;
+        bool canceled;
 
         public bool Enabled
         {
@@ -27,17 +28,14 @@
 
         public bool Canceled
         {
-            get { return cancel.WaitOne(0); }
+            get { lock (locker) return canceled; }
         }
 
         public SyncQ()
         {
             this.locker = new object();
             this.enabled = false;
-            this.data = new ManualResetEvent(false);
-            this.cancel = new ManualResetEvent(false);
-
-            this.waits = new WaitHandle[] { this.cancel, this.data };
+            this.canceled = false;
         }
 
         /// <summary>
@@ -45,30 +43,32 @@
         /// </summary>
         public new void Enqueue(T item)
         {
-            if (Canceled)
-                return;
-            lock (locker)
+            // The cancel test shares the lock with the add, so no item can slip in behind the
+            // Clear in Cancel.
+            lock (this.locker)
+            {
+                if (this.canceled)
+                    return;
                 base.Enqueue(item);
-
-            this.data.Set();
+                Monitor.Pulse(this.locker);
+            }
         }
 
+        /// <summary>
+        /// Blocks until an item is available and returns it. Returns null once the queue is
+        /// canceled.
+        /// </summary>
         public new T Dequeue()
         {
-            T dequeue = default(T);
-            int index = WaitHandle.WaitAny(this.waits);
-            if (index == 1)
+            lock (this.locker)
             {
-                // Count is read and the signal reset under the lock, so a concurrent Enqueue
-                // either comes before and keeps the signal, or sets it again after.
-                lock (this.locker)
-                {
-                    dequeue = base.Dequeue();
-                    if (this.Count == 0)
-                        this.data.Reset();
-                }
+                // Another consumer may take the item before a woken one gets the lock back, so
+                // both conditions are tested again after every wait.
+                while (!this.canceled && this.Count == 0)
+                    Monitor.Wait(this.locker);
+
+                return this.canceled ? default(T) : base.Dequeue();
             }
-            return dequeue;
         }
 
         public void Enqueue(IEnumerable<T> items)
@@ -86,8 +86,10 @@
             // later Enqueue is ignored.
             lock (this.locker)
             {
-                this.cancel.Set();
+                this.canceled = true;
                 this.Clear();
+                // Every waiting consumer has to return, not just one.
+                Monitor.PulseAll(this.locker);
             }
         }
 
